When a scene name is empty or the scene is not in the build settings, `LoadScene` still notifies all listeners that a new scene is coming. Pooled objects then react even though the scene never changes. `LoadSceneAsync` crashes with a null reference instead of failing clearly. Both should reject such names up front with a clear error.

`LoadScene` raises `NewSceneHasBeenLoaded` first and only then hands the name to `SceneManager.LoadScene`. The event fires whatever the name is. If the name is empty or misspelled, or the scene was never added to the build, Unity only logs an error and stays in the current scene. By then every subscriber has already acted on a scene change that never happens. The object pool subscribes its pooled objects' `OnSceneChange`, so they would reset or clean up for nothing. The in-game console passes user-typed names through this path, so a typo there triggers exactly this. `LoadSceneAsync` has a different failure. Unity returns null from `SceneManager.LoadSceneAsync` for a scene it cannot load, and the next line sets `allowSceneActivation` on that null, which throws a NullReferenceException inside our helper.

I want one check that both entry points run before anything else happens. It rejects null or empty names, and names for which `Application.CanStreamedLevelBeLoaded` is false. When the check fails, `LoadScene` returns before the event is raised and `LoadSceneAsync` returns null. I could check the returned `AsyncOperation` for null instead. That would fix only the async path and would not stop the premature event in `LoadScene`, so the shared check is the better fit.

I report the failure with `Debug.LogError` rather than throwing. Unity's own `SceneManager.LoadScene` just logs and carries on, so the console command and `GoToScene` keep that non-fatal behaviour and only lose the spurious event.

For example, the console command with `Main_Menu` becomes "Main Menu". If that scene is missing from the build, the present code raises the event, then Unity logs an error and the scene stays as it was. The new code logs our error, raises no event and returns. `LoadSceneAsync("Typo", LoadSceneMode.Single)` currently throws from the `allowSceneActivation` assignment. With the check, it logs an error and returns null. `LogoAnimationSequence` probably needs a null check on its stored operation afterwards, which still has to be verified. Valid names go through unchanged. Tests should cover an empty name, an unknown name with a counting subscriber (the count stays zero), and a valid name that still raises the event once.

@@ -35,8 +35,28 @@
             }
         }
 
+        private static bool CanLoadScene(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogError("SakuraSceneManager: scene name is null or empty.");
+                return false;
+            }
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError("SakuraSceneManager: scene '" + sceneName + "' cannot be loaded, is it in the build settings?");
+                return false;
+            }
+            return true;
+        }
+
         public static void LoadScene(string sceneName, LoadSceneMode loadSceneMode)
         {
+            // An unloadable scene would leave us in the old scene, so listeners must not be told about it.
+            if (!CanLoadScene(sceneName))
+            {
+                return;
+            }
             // Listeners run before the load starts, so they still see the old scene and can act on
             // it first.
             OnNewSceneLoaded(sceneName, loadSceneMode);
@@ -46,6 +66,11 @@
         public static AsyncOperation LoadSceneAsync(string sceneName, LoadSceneMode loadSceneMode,
             bool enableAfterLoaded = false)
         {
+            // Returns null when the scene cannot be loaded, so callers must check the result.
+            if (!CanLoadScene(sceneName))
+            {
+                return null;
+            }
             AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
             // With false, the load stops near completion and the scene is not activated until the
             // caller sets allowSceneActivation to true; no event is raised on this path.
